One Tea2PlusOnVehicleTestRequest is not safe to change once it has been started. ExecuteAsync checks and logs the settings immediately, but the run picks them up later on a pool thread. Calling SetNode, replacing the filter, properties or priority, or altering DataSources right after ExecuteAsync can therefore silently change the run already under way. Each run should use the settings exactly as they stood when ExecuteAsync was called, so one request can be started for several nodes in turn without the runs affecting each other. Validation rules, messages and log texts stay as they are.

The weakness here is one of timing. ExecuteAsync calls ValidateCommand and LogInput on the caller's thread, then hands over to the executor. The OnVehicleTestRequestTask, however, is only built inside the Executable, on the thread pool, and that is where TestDataSource, TextDataSource, Properties, Filter, Node and Priority are read. Between the two moments the caller has its Task back and is free to touch the command again.

What makes this harmful is that there is a single Executable. The Priority, Filter and Properties setters write straight into it, AddCopy replaces its Node, and the DataSources property returns its list. So the object the caller edits and the object the pool thread reads are the same one. The comment on the Executable says that changes made after a run starts do not reach that run, which only holds from the moment the task is built, not from the moment ExecuteAsync returns.

Take a caller that sets node A with MswPartnumber "P1", calls ExecuteAsync, then sets node B with "P2" and calls ExecuteAsync again. Under the present lines the input log shows A and then B, but if the pool thread is slow to start, the first run reads the Node field after it already holds B. Both runs then ask for B, and the caller gets B's tests under the Task it believes belongs to A. With a frozen copy per call, the first run holds A and the second holds B, however late either one starts.

A second case shows that validation can be bypassed too. With the Binding property set and a valid node, ValidateCommand passes. If the caller then calls SetNode(null) to reset the command, the run may read a null Node although the check for "Node is required for Binding property." has already gone by. Clearing DataSources has the same effect: the count is 1 when checked, and the lookup for a test source may come back null when the task is built. In the new arrangement the run keeps its node and its one source in both situations.

The fix I want is to separate two roles that the Executable plays today. The command itself should own the editable settings, and an Executable should stand for exactly one run. CreateRun copies the settings into a fresh Executable at the top of ExecuteAsync, and from then on nothing the command does can reach it. The checks, the input log and the task construction all work on that one object, so they cannot disagree.

A smaller option would be to copy the fields into locals at the start of the Executable's own ExecuteAsync. I do not trust that, because it depends on the Executor calling it synchronously on the caller's thread. It probably does, but this class should not rest on it. It would also leave validation looking at the shared object rather than at the copy.

Another option is to keep one shared Executable as a template and clone it. That works, but it leaves an instance that never runs and whose executor never matters, which is an awkward thing to explain. Plain fields on the command are clearer, and Priority can become an ordinary auto-property.

The Executor needs the same treatment. Today Init builds one Executor around the one Executable, and the run takes its TimeMonitor from that executor's Monitor. An executor wrapped around the old object cannot run the new one, so each call builds its own, using the same constructor Init uses now. This also means overlapping runs no longer share a Monitor. One thing still has to be checked: whether the Executor deliberately refuses or queues a second run while one is active, because separate executors would no longer do that between runs of one command.

Copying has to be deep enough where it matters. The data source list is mutable and handed out to callers, so it needs a new list, while the sources inside it are shared as before. The node is different: AddCopy already stores a clone and only ever replaces the reference, so passing that reference to the run is enough, and cloning it again gains nothing here. Filter, properties and priority are copied as they stand.

That leaves a limit I want to be honest about. If a caller keeps the Tea2PlusTestProperties object it assigned and alters that object in place, the run still sees the alteration, because only the reference is frozen. The same applies to a filter object if it can be altered. Whether those types offer a safe copy is something to check separately. The promise I make is about replacing settings on the command and about the contents of DataSources.

ValidateCommand, LogInput and GetNodeString move into the Executable so that they read the run's own fields. The order of checks stays the same: Properties first, then the data source count, then the four Binding checks, each with its message and its Fatal or Error level. I go through an ITestProperties local for HasFlag, because that is the type the command's Properties getter returns and so the call binds as it does now. The failures are still thrown inside the same try, so the catch still logs them and rethrows synchronously.

The public surface does not move. Tea2PlusFactory creates the request with the parameterless constructor, and that keeps working, including the constructor logging. DataSources still returns the same list every time, so a caller that holds on to it can go on adding entries, and they count from the next ExecuteAsync. The Properties setter still rejects null and still casts, and SetNode(null) still clears the node. The Executable keeps its internal field names in case other code in the assembly sets them.

Several comments need to follow. The header describes settings living in the Executable, the Executable's summary makes the claim about later changes, and the DataSources summary calls the list the Executable's own. I also want a remark where the task is built saying why a late read is harmless, since that is the spot where someone would otherwise wonder about a race.

A test should pin down isolation without relying on luck. With a fake test source that blocks until released, it can start a run for node A, call SetNode with B, clear DataSources, start nothing else, and then assert that the source was asked about A. A second test can start two runs back to back and check that each receives its own node. To make the timing fail reliably on the present lines, the pool should be kept busy until the settings have been changed. A third should confirm that a request without Properties still throws "Properties must not be null." synchronously.

@@ -1,12 +1,13 @@
 /*
  * Requests the on-vehicle test definitions for one node from registered data sources, with
- * progress reports and cancellation. Settings (a copy of the node, the filter, the properties, the
- * data sources and the priority) live in an internal Executable that a generic Executor runs.
- * ExecuteAsync validates the setup, adapts the caller's progress through ProgressMapper, logs the
- * inputs and starts the executor. On the thread pool, the Executable builds an
- * OnVehicleTestRequestTask from the first test source and the first text source it finds, drives
- * it with a TaskDriver and returns its result. Properties has no default, so it must be set before
- * any run.
+ * progress reports and cancellation. The command holds the editable settings (a copy of the node,
+ * the filter, the properties, the data sources and the priority). Every ExecuteAsync call copies
+ * them into an Executable of its own, which a generic Executor of its own runs, so one command can
+ * be changed and started again while earlier runs are still going. ExecuteAsync lets that
+ * Executable validate and log its settings, adapts the caller's progress through ProgressMapper
+ * and starts the executor. On the thread pool, the Executable builds an OnVehicleTestRequestTask
+ * from the first test source and the first text source it finds, drives it with a TaskDriver and
+ * returns its result. Properties has no default, so it must be set before any run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,35 +36,53 @@
         private static readonly BothLogs APILog = new BothLogs(new DoubleLog("API"));
         private static BothLogs log = new BothLogs(new DoubleLog(typeof(Tea2PlusOnVehicleTestRequest)));
         /// <summary>
-        /// Holds all request state; the executor wraps this instance, so Init creates it first.
-        /// </summary>
-        private Executable executable;
-
-        private Executor<IOnVehicleTestRequestResults, IList<Tea2PlusOnVehicleTest>> executor;
+        /// The settings for the next run, together with Priority. No run reads them directly:
+        /// CreateRun copies them, so they may change while earlier runs are still going.
+        /// </summary>
+        private readonly IList<IDataSource> dataSources = new List<IDataSource>();
+        private Tea2PlusNode node;
+        private FilterExpression<ITestFilter> filter;
+        private Tea2PlusTestProperties properties;
 
         public Tea2PlusOnVehicleTestRequest()
         {
             using (log.privateLog.Constructor()) {
-                Init();
-            }
-        }
-
-        private void Init()
-        {
-            executable = new Executable();
-            executor = new Executor<IOnVehicleTestRequestResults, IList<Tea2PlusOnVehicleTest>>(executable);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current settings into a new Executable that serves exactly one run. The list
+        /// of data sources is copied because callers can change it through DataSources; the node is
+        /// already a private clone that SetNode replaces but never alters, so its reference is
+        /// enough. The filter and properties objects themselves stay shared with the caller.
+        /// </summary>
+        private Executable CreateRun()
+        {
+            return new Executable {
+                DataSources = new List<IDataSource>(dataSources),
+                Node = node,
+                Filter = filter,
+                Properties = properties,
+                Priority = Priority
+            };
         }
 
         public Task<IOnVehicleTestRequestResults> ExecuteAsync(IProgress<TestRequestProgress> progress, CancellationToken cancellationToken)
         {
             try {
+                // Taken first and on the caller's thread: the checks, the input log and the run
+                // itself all see this one copy of the settings.
+                var run = CreateRun();
+
                 // Validation failures are thrown synchronously and logged by the catch below,
                 // never by LogCompletion.
-                ValidateCommand();
+                run.ValidateCommand();
 
                 var adaptedProgress = new ProgressAdapter<TestRequestProgress>(progress, ProgressMapper);
-                LogInput("Tea2PlusOnVehicleTestRequest.ExecuteAsync");
-
+                run.LogInput("Tea2PlusOnVehicleTestRequest.ExecuteAsync");
+
+                // One executor per run, so overlapping runs do not share its Monitor either.
+                var executor = new Executor<IOnVehicleTestRequestResults, IList<Tea2PlusOnVehicleTest>>(run);
                 return executor.RunAsync(cancellationToken, adaptedProgress);
             } catch (Exception exception) {
                 // Only setup failures reach this catch; failures inside the run fault the returned
@@ -99,17 +118,6 @@
             var  percentage = touple.progress.Percentage;
 
             return new TestRequestProgress(touple.results as IList<IOnVehicleTestDefinition>, percentage);
-        }
-
-        private void LogInput(string callingMethod)
-        {
-            // For ExecuteAsync this yields a format such as
-            // "Tea2PlusOnVehicleTestRequest.ExecuteAsync: {0}: {1}", filled with "Node" and either
-            // the node's long string or "none".
-            LogApi(callingMethod + ": {0}: {1}", "Node", GetNodeString());
-            LogApi("     Filter: {0}", ApiLogger.MaybeNull(executable.Filter));
-            LogApi("     Properties: [{0}]", executable.Properties.Flags);
-            LogApi("     DataSources: [{0}]", ApiLogger.Format(DataSources.Select(d => d.GetDescription())));
         }
 
         internal static void LogOutput(string callingMethod, IOnVehicleTestRequestResults result)
@@ -124,14 +132,6 @@
             LogApi("{0}: {1}", callingMethod, ApiLogger.FormatWithCount("tests", loggedTestIds));
         }
 
-        private string GetNodeString()
-        {
-            if (executable.Node == null) {
-                return "none";
-            }
-            return executable.Node.ToLongString();
-        }
-
         internal static void LogApi(string format, params object[] args)
         {
             BothLogs.TryLog(() => { APILog.API(format, args); });
@@ -143,8 +143,10 @@
         }
 
         /// <summary>
-        /// Holds what the run reads; its fields are read once when the task is built, so changes
-        /// made after a run starts do not reach that run.
+        /// One run of the command, holding its own copy of the settings as they stood when
+        /// ExecuteAsync was called. The command keeps no reference to it and never changes it
+        /// after CreateRun has filled it, so later changes to the command do not reach the run,
+        /// however late the pool thread starts.
         /// </summary>
         internal class Executable : IExecutable<IOnVehicleTestRequestResults, IList<Tea2PlusOnVehicleTest>>
         {
@@ -171,6 +173,8 @@
                     Exception taskException = null;
                     try
                     {
+                        // This may happen well after the command's ExecuteAsync has returned; that
+                        // is harmless, because the fields read here belong to this run alone.
                         // TimeMonitor comes from the executor field, which is filled only through
                         // the Executor setter.
                         var testDefinitionTask = new OnVehicleTestRequestTask(TestDataSource, TextDataSource, Properties, Filter, Node, Priority) { TimeMonitor = executor.Monitor };
@@ -203,6 +207,60 @@
 
             protected ITextDataSource TextDataSource => DataSources.FirstOrDefault(d => d is ITextDataSource) as ITextDataSource;
 
+            /// <summary>
+            /// Checks the settings of this run; the command calls it before the run is started.
+            /// </summary>
+            internal void ValidateCommand()
+            {
+                ITestProperties requested = Properties;
+
+                // The command sets no default for Properties, so a request run without setting it
+                // fails here.
+                if (requested == null) {
+                    throw log.Fatal(new InvalidOperationException("Properties must not be null."));
+                }
+
+                if (DataSources.Count == 0)
+                    throw log.Fatal(new InvalidOperationException("DataSource required."));
+
+                // A Binding request needs a node with a NodeName and a non-empty Msw part number;
+                // for example, a node whose MswPartnumber is "" passes the null checks and fails at
+                // the last one.
+                if (requested.HasFlag(TestProperty.Binding)) {
+                    if (Node == null) {
+                        throw log.Fatal(new InvalidOperationException("Node is required for Binding property."));
+                    } else if (Node.NodeName == null) {
+                        throw log.Error(new InvalidOperationException("Node name in node must not be null."));
+                    } else if (Node.MswPartnumber == null) {
+                        throw log.Error(new InvalidOperationException("Msw partnumber in node must not be null."));
+                    } else if (Node.MswPartnumber == string.Empty) {
+                        throw log.Error(new InvalidOperationException("Msw partnumber in node must not be empty."));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Logs the settings this run will use, which later changes to the command cannot alter.
+            /// </summary>
+            internal void LogInput(string callingMethod)
+            {
+                // For ExecuteAsync this yields a format such as
+                // "Tea2PlusOnVehicleTestRequest.ExecuteAsync: {0}: {1}", filled with "Node" and
+                // either the node's long string or "none".
+                LogApi(callingMethod + ": {0}: {1}", "Node", GetNodeString());
+                LogApi("     Filter: {0}", ApiLogger.MaybeNull(Filter));
+                LogApi("     Properties: [{0}]", Properties.Flags);
+                LogApi("     DataSources: [{0}]", ApiLogger.Format(DataSources.Select(d => d.GetDescription())));
+            }
+
+            private string GetNodeString()
+            {
+                if (Node == null) {
+                    return "none";
+                }
+                return Node.ToLongString();
+            }
+
             public void LogCompletion(bool isCancelled, Exception exception, IOnVehicleTestRequestResults testRequestResults)
             {
                 try {
@@ -221,11 +279,7 @@
 
         #region Properties
 
-        public int Priority
-        {
-            get { return executable.Priority; }
-            set { executable.Priority = value; }
-        }
+        public int Priority { get; set; }
 
         /// <summary>
         /// Stores node.Clone() rather than the caller's instance; null clears the node.
@@ -238,63 +292,37 @@
         private void AddCopy(Tea2PlusNode node)
         {
             if (node == null) {
-                executable.Node = null;
+                this.node = null;
                 return;
             }
-            executable.Node = (Tea2PlusNode)node.Clone();
-        }
-
-        /// <summary>
-        /// This is the Executable's own list, not a copy; entries added here are the ones searched
-        /// at run time.
-        /// </summary>
-        public IList<IDataSource> DataSources => executable.DataSources;
+            this.node = (Tea2PlusNode)node.Clone();
+        }
+
+        /// <summary>
+        /// This is the command's own list, not a copy. Each ExecuteAsync call copies its entries,
+        /// so entries added or removed later count from the next run on.
+        /// </summary>
+        public IList<IDataSource> DataSources => dataSources;
 
         public FilterExpression<ITestFilter> Filter
         {
-            get { return executable.Filter; }
-            set { executable.Filter = value; }
+            get { return filter; }
+            set { filter = value; }
         }
 
         public ITestProperties Properties
         {
-            get { return executable.Properties; }
+            get { return properties; }
             // Null is rejected, and any other value is cast to Tea2PlusTestProperties, so an
             // ITestProperties of another type raises InvalidCastException here.
             set {
                 if (value == null) {
                     throw log.Error(new ArgumentNullException("value"));
                 }
-                executable.Properties = (Tea2PlusTestProperties)value;
+                properties = (Tea2PlusTestProperties)value;
             }
         }
 
         #endregion
-
-        private void ValidateCommand()
-        {
-            // Init sets no default for Properties, so a request run without setting it fails here.
-            if (Properties == null) {
-                throw log.Fatal(new InvalidOperationException("Properties must not be null."));
-            }
-
-            if (DataSources.Count == 0)
-                throw log.Fatal(new InvalidOperationException("DataSource required."));
-
-            // A Binding request needs a node with a NodeName and a non-empty Msw part number; for
-            // example, a node whose MswPartnumber is "" passes the null checks and fails at the
-            // last one.
-            if (Properties.HasFlag(TestProperty.Binding)) {
-                if (executable.Node == null) {
-                    throw log.Fatal(new InvalidOperationException("Node is required for Binding property."));
-                } else if (executable.Node.NodeName == null) {
-                    throw log.Error(new InvalidOperationException("Node name in node must not be null."));
-                } else if (executable.Node.MswPartnumber == null) {
-                    throw log.Error(new InvalidOperationException("Msw partnumber in node must not be null."));
-                } else if (executable.Node.MswPartnumber == string.Empty) {
-                    throw log.Error(new InvalidOperationException("Msw partnumber in node must not be empty."));
-                }
-            }
-        }
     }
 }
